ImageButton takes separate normal, hover and disabled images for both its main and its End picture, but a hover or disabled image that nobody supplies simply reads as null. A button that has only a normal picture therefore offers nothing to draw when the pointer is over it or when it is disabled, and every user must repeat the same image two more times. A missing hover or disabled image should read as the normal image of the same set, and follow it when it changes. Images given explicitly must keep winning.

The six image properties are registered independently of one another. Each has default(ImageSource) as its default, which is null, and the AffectsRender flag, and nothing more. No registration knows that HoverImage and DisabledImage are variants of NormalImage, or that the End trio is related in the same way. The class is described as plain storage that leaves all switching to the style's template.

That makes the null visible as soon as the template selects a state. The template probably points an Image at HoverImage while the pointer is over the button, and at DisabledImage while the button is disabled. If the property holds null at that moment, the picture disappears. The way around it today is to set the same source three times, and to do so again for the End picture. Anyone who later swaps only NormalImage leaves the other two showing the old one.

Take a button with NormalImage set to some image A and nothing else. Under the present registrations HoverImage reads null and DisabledImage reads null. What I want is for both to read A. If the button also has HoverImage set to H, HoverImage must read H before and after, while DisabledImage goes from null to A. If NormalImage then becomes B, HoverImage stays H and DisabledImage becomes B.

I see three places where this could live. The template could carry extra triggers that test for null, but every style written for the button would have to repeat them, for two sets of images. The class could expose a separate property holding the image for the current state, but that helps nobody until each template binds to it, and it moves state selection out of the template, where it sits now. The third option is coercion on the hover and disabled properties themselves, and that is the one I choose.

Coercion suits this because WPF keeps the base value apart from the effective one. The coerce callback receives the base value and returns it when it is not null, or the normal image of the same set otherwise. Bindings and template bindings read the effective value, so an existing template benefits without being touched. The base value is never overwritten, so nothing is copied into HoverImage that could go stale or be mistaken for an image somebody chose.

Doing it in the CLR getters would be simpler to write and wrong. XAML and bindings go to the dependency property directly and never pass through the wrapper, so only C# callers would see the substitute. The metadata callbacks are the right level.

Coercion of one property does not run by itself when another changes, so NormalImage needs a changed callback that asks for HoverImage and DisabledImage to be coerced again, and NormalImageEnd needs the same for its pair. This also removes any dependence on attribute order in XAML. If HoverImage is never mentioned, its value is still the default when NormalImage arrives, and the explicit CoerceValue call covers that case. If HoverImage is set first, its base value is H and the later pass returns H again.

There is one gap in WPF that I have to close. When ClearValue removes a local value and the property lands on its default, the property system does not call the coerce callback. A button with NormalImage A and HoverImage H would then drop to null on ClearValue(HoverImageProperty) instead of falling back to A. A changed callback on the four hover and disabled properties deals with it: when the new value is null, it calls CoerceValue on the property that changed.

That callback cannot loop. If the normal image is A, the second pass moves the value from null to A and fires the callback once more with a value that is not null, which does nothing. If the normal image is null too, coercion gives null again, no change is raised, and it stops there. The cost is one extra notification on a path that is rare for a button.

The two sets stay separate. A missing HoverImageEnd falls back to NormalImageEnd and never to NormalImage, because the End picture is a different picture, and a button that uses only the main one must not suddenly grow a second. With NormalImageEnd unset, HoverImageEnd and DisabledImageEnd go on reading null. For the same reason a missing disabled image falls back to the normal one and not to the hover one, since the hover look signals that the button can be pressed.

Callers will notice one thing: reading HoverImage, DisabledImage or their End counterparts no longer gives null while the matching normal image is set, and assigning null now means "use the normal image" rather than "show nothing". Someone who wants an empty picture in a state has to supply an empty image. I think that is the right trade, but any template trigger that compares one of these properties with null still has to be checked, because it would stop firing. The launcher has handlers that cast their sender to an ImageButton type, and a cast is unaffected by what the image properties return.

The registered names, property types, null defaults and AffectsRender flags all stay, so XAML that compiles today still does. The FrameworkPropertyMetadata constructor has overloads that take the callbacks after the flags, so no other form of registration is needed, and the callbacks can be private static methods beside the static constructor. The comment at the top of the class says it runs no code beyond setting the default style key, which stops being true, so it has to describe the fallback. The wrappers for the hover images deserve a remark too, since that is where a reader will wonder why null never comes back.

Tests should create the button on an STA thread and work with the properties directly, without a template. With only NormalImage A, both state images read A; with HoverImage H as well, HoverImage reads H whichever of the two is set first. Replacing A with B moves only the image that was not supplied. Setting HoverImage to null and calling ClearValue on it should each bring A back, and the ClearValue case matters most because it is the one that coercion alone misses.

The same cases should run against the End set, with one more that crosses the two: NormalImage A and no End images must leave all three End properties null. A last case sets NormalImage back to null with nothing else supplied and expects HoverImage and DisabledImage to read null again, which shows that the substitute is computed each time and not stored.

@@ -1,10 +1,12 @@
 /*
  * Defines a button that carries two sets of image settings, a main one and an End one, each with
  * its own normal, hover and disabled image sources, size, stretch and margin. It also carries two
- * text strings, a layout orientation, and background and hover brushes. All of it is plain
- * dependency-property storage with defaults. The class runs no code beyond pointing its default
- * style at its own type, so how images, text and brushes are arranged and switched depends
- * entirely on that style's template. Several properties reuse names that Control already declares
+ * text strings, a layout orientation, and background and hover brushes. Nearly all of it is plain
+ * dependency-property storage with defaults. The one rule the class adds is that a hover or
+ * disabled image left null reads as the normal image of the same set, so a button with a single
+ * picture keeps it in every state. The default style is keyed to this type, and how images, text
+ * and brushes are arranged and switched depends entirely on that style's template.
+ * Several properties reuse names that Control already declares
  * and register new properties on ImageButton under those names.
  */
 using System.Windows;
@@ -70,25 +72,35 @@
 
         /// <summary>
         /// The three main image sources default to null, and AffectsRender requests a redraw
-        /// whenever one is swapped.
+        /// whenever one is swapped. A change of NormalImage also refreshes the other two, which
+        /// show it while they have no image of their own.
         /// </summary>
         public static readonly DependencyProperty NormalImageProperty =
             DependencyProperty.Register(nameof(NormalImage), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
-
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnNormalImageChanged));
+
+        /// <summary>
+        /// HoverImage and DisabledImage are coerced: a null base value yields NormalImage, and any
+        /// other value is kept as given.
+        /// </summary>
         public static readonly DependencyProperty HoverImageProperty =
             DependencyProperty.Register(nameof(HoverImage), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStateImageChanged,
+                    CoerceStateImage));
 
         public static readonly DependencyProperty DisabledImageProperty =
             DependencyProperty.Register(nameof(DisabledImage), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStateImageChanged,
+                    CoerceStateImage));
 
         /// <summary>
         /// The End settings mirror the main ones one for one, with the same defaults: Uniform
@@ -107,23 +119,32 @@
             DependencyProperty.Register(nameof(ImageWidthEnd), typeof(double), typeof(ImageButton),
                 new FrameworkPropertyMetadata(double.NaN, FrameworkPropertyMetadataOptions.AffectsRender));
 
+        /// <summary>
+        /// The End images follow the same fallback rule among themselves. They never fall back to
+        /// the main images, so a button without End images stays without them.
+        /// </summary>
         public static readonly DependencyProperty NormalImageEndProperty =
             DependencyProperty.Register(nameof(NormalImageEnd), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnNormalImageEndChanged));
 
         public static readonly DependencyProperty HoverImageEndProperty =
             DependencyProperty.Register(nameof(HoverImageEnd), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStateImageChanged,
+                    CoerceStateImageEnd));
 
         public static readonly DependencyProperty DisabledImageEndProperty =
             DependencyProperty.Register(nameof(DisabledImageEnd), typeof(ImageSource),
                 typeof(ImageButton),
                 new FrameworkPropertyMetadata(default(ImageSource),
-                    FrameworkPropertyMetadataOptions.AffectsRender));
+                    FrameworkPropertyMetadataOptions.AffectsRender,
+                    OnStateImageChanged,
+                    CoerceStateImageEnd));
 
         /// <summary>
         /// Registered with no metadata, so ImageText reads null. ImageText2 below defaults to an
@@ -231,6 +252,48 @@
         }
 
         /// <summary>
+        /// WPF does not coerce one property because another changed, so a new normal image has to
+        /// ask for it. Hover and disabled images that were given explicitly come out unchanged.
+        /// </summary>
+        private static void OnNormalImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageProperty);
+            d.CoerceValue(DisabledImageProperty);
+        }
+
+        private static void OnNormalImageEndChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(HoverImageEndProperty);
+            d.CoerceValue(DisabledImageEndProperty);
+        }
+
+        /// <summary>
+        /// ClearValue returns a property to its null default without coercing it, so a change to
+        /// null is coerced here. The pass ends at once if the normal image is null as well.
+        /// </summary>
+        private static void OnStateImageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            if (e.NewValue == null)
+            {
+                d.CoerceValue(e.Property);
+            }
+        }
+
+        /// <summary>
+        /// Only the effective value is replaced. The base value stays null, so the fallback keeps
+        /// following the normal image.
+        /// </summary>
+        private static object CoerceStateImage(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageProperty);
+        }
+
+        private static object CoerceStateImageEnd(DependencyObject d, object baseValue)
+        {
+            return baseValue ?? d.GetValue(NormalImageEndProperty);
+        }
+
+        /// <summary>
         /// Each wrapper only casts the stored value and forwards it to GetValue or SetValue. XAML
         /// and bindings set the dependency property directly, so any check or side effect belongs
         /// in metadata callbacks, not here.
@@ -287,6 +350,10 @@
             set => SetValue(NormalImageProperty, value);
         }
 
+        /// <summary>
+        /// HoverImage and DisabledImage return NormalImage while they have no image of their own,
+        /// so null means that NormalImage is missing too.
+        /// </summary>
         public ImageSource HoverImage
         {
             get => (ImageSource)GetValue(HoverImageProperty);
@@ -323,6 +390,9 @@
             set => SetValue(NormalImageEndProperty, value);
         }
 
+        /// <summary>
+        /// HoverImageEnd and DisabledImageEnd return NormalImageEnd in the same way.
+        /// </summary>
         public ImageSource HoverImageEnd
         {
             get => (ImageSource)GetValue(HoverImageEndProperty);
